In the data overview, a source whose extension is missing is labelled with only the extension's name, so apart from its icon it reads like a working source. Its label should say that the extension is missing, and still make sense when no name is recorded.

GetDataOverviewDataSourceNode passes the UnknownDataSource.svg icon and the bare MissingExtensionName to DataSourceNode.Create. The icon is therefore the only sign that the source cannot really load. Someone reading the text, or who does not know the icon, sees what looks like an ordinary source name. MissingExtensionName simply returns what the missing extension record holds, so if that is empty the node gets no useful text at all.

I want the wording to come from Properties.Resources.DataTableHistory_MissingExtension, which is probably already the localized text that the data history shows for the same situation. Using it keeps the two views consistent and avoids a hard-coded English phrase. Its name is tied to the history, but a second resource with the same meaning would only be one more string to translate. I leave MissingExtensionName alone, because it is internal and other code may rely on the raw name. The composed text belongs in a private property that only the overview node uses.

With a recorded name of "Sales Cube Loader", the node text today is exactly "Sales Cube Loader". Afterwards it is the resource text, a colon and a space, then "Sales Cube Loader". With an empty or whitespace name, the node text today is that blank string; afterwards it is the resource text alone, with no dangling colon. The icon stays UnknownDataSource.svg in both cases. Plain concatenation is enough, since both parts are strings and nothing needs culture-specific formatting.

The change callers notice is the second argument given to DataSourceNode.Create. I still have to check that nothing looks up overview nodes by that text; it is probably only displayed. The class is also named as the stand-in type in the extension attribute on DataSource and has its own type identifier, and neither depends on the label. A test should pin the label for a named extension, the label for a blank name, and that MissingExtensionName still returns the unadorned name.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Text for the data overview: states that the extension is missing, followed by its name
+        /// when one is recorded.
+        /// </summary>
+        private string OverviewLabel
+        {
+            get
+            {
+                string missingText = Properties.Resources.DataTableHistory_MissingExtension;
+                string name = this.MissingExtensionName;
+                return string.IsNullOrWhiteSpace(name) ? missingText : missingText + ": " + name;
+            }
+        }
+
+        /// <summary>
         /// StandInHelper.Deserialize receives base.GetObjectData, so the helper can work with the
         /// base class's serialized data while it restores missingExtension.
         /// </summary>
@@ -62,8 +76,9 @@
 
         internal override DataSourceNode GetDataOverviewDataSourceNode()
         {
-            // The node shows the unknown-source icon with the name of the missing extension.
-            return DataSourceNode.Create("UnknownDataSource.svg", this.MissingExtensionName);
+            // The node shows the unknown-source icon with a label that says the extension is
+            // missing and names it if possible.
+            return DataSourceNode.Create("UnknownDataSource.svg", this.OverviewLabel);
         }
 
         void IExplicitlyClonable.UpdateReferences(CloneDict dict)
